The floor that stops an object from sinking is meant to be higher near the world origin than elsewhere. Today an object dragged down at the origin sinks past the higher floor once it is low enough, and then settles at the lower one. Which floor applies should depend only on where the object stands horizontally, never on its own height, and a mouse release should be judged against the floor at the object's position at that moment. Objects now resting too low near the origin will be raised to the higher floor. Floor heights and the radius around the origin stay as they are.

Update picks one of two floors by measuring Vector3.Distance from transform.position to Vector3.zero. Beyond 0.5 the floor is -0.94, otherwise it is 0. The trouble is that this is a three-dimensional distance, so the object's own y feeds into the choice of the limit that is then applied to that same y. Moving straight up or down can change the floor, although the object has not moved across the ground at all.

Take an object at (0.3, -0.6, 0). It is only 0.3 from the origin horizontally, but the measured distance is about 0.67, so the present lines set MinGroundPlane to -0.94. Since -0.6 is above that, nothing is clamped and the object stays below the floor meant for that spot. At (0.3, -0.2, 0) the distance is about 0.36, the floor is 0 and the object is raised. So a small push below the floor is corrected and a large one is accepted, which is backwards. With only x and z counted, both positions get a floor of 0 and both end up at y = 0.

The mistake also shows above the ground. At (0.3, 2, 0) the distance is about 2.02, so the floor on record is -0.94 until the object comes down close to the origin. During a fall the value switches to 0 once y is 0.4 or less, which usually hides the problem, but a step long enough to jump over the small sphere around the origin would leave the object heading for the wrong floor. A horizontal measure gives 0 for the whole way down.

The second weakness is that OnMouseUp compares y with MinGroundPlane, a field that holds whatever Update last stored, or 0 from Start if Update has not stored anything yet. Suppose the last Update saw the object at (0.3, 0, 0) and it has since moved to (1, -0.2, 0). The field still says 0, so the release test fails, although the floor there is -0.94 and there is room to fall. Whether a move can land between the two depends on the dragging code, which still has to be checked, but the comparison should not rest on that ordering.

Both weaknesses go away if the floor is a function of the current position and nothing else. I will put the choice in one private method, GetFloorHeight, which flattens the position to y = 0 before measuring, and have Update and OnMouseUp both call it. The stored field then has no purpose, and neither does the Start method that only initialises it. The alternative of keeping the field and correcting just the distance expression would fix the sinking but leave the release test working from an old value.

With a single floor value in Update, the two identical clamping blocks collapse into one, and the clamp can share its branch with the Rigidbody removal. At present the second check reads y back after assigning it and relies on it being no greater than the floor. That holds for a plain object, but under a scaled or rotated parent the value read back could probably differ by a rounding error. Deciding once, before the assignment, avoids the question. The _ChaiFen.isFen guard around all this stays where it is.

The visible consequence needs stating plainly: an object sitting at (0.2, -0.94, 0) is left alone today, because its distance is about 0.96. Afterwards its floor is 0 and the next Update raises it. Dragging something along the lower level through the area around the origin will therefore lift it when it comes within the radius. That follows directly from the area having a higher floor, and it is the same treatment a shallower object already gets there. Once it leaves the area it keeps its height, because the floor only pushes upwards.

The boundary needs care. The comparison stays strictly greater than 0.5, so an object at a horizontal distance of exactly 0.5 still belongs to the inner area. The numbers 0.5, 0 and -0.94 become named constants with their present values, since the method reads better with names. The example in the Update comment and the opening description both talk about distance in a way that would become misleading, so they have to be reworded too.

A test should place an object at (0.3, -0.6, 0) and expect y = 0 after one Update, and at (1, -1, 0) and expect -0.94, which is also what the present lines give. It should check that (0.5, -0.6, 0) goes to 0. For the release, an object at (1, -0.2, 0) should pass the height test whatever the previous frame saw, while one at (0.3, -0.6, 0) should not, because it is already below its floor and the next Update lifts it.

@@ -1,7 +1,7 @@
 /*
- * Keeps an object from sinking below a floor whose height depends on its distance from the world
- * origin, and lets it drop straight down after a mouse release. Update clamps y to the floor and
- * removes any Rigidbody once the object reaches it. OnMouseUp adds a Rigidbody that can only move
+ * Keeps an object from sinking below a floor whose height depends on its horizontal distance from
+ * the world origin, and lets it drop straight down after a mouse release. Update clamps y to the
+ * floor and removes the Rigidbody at that point. OnMouseUp adds a Rigidbody that can only move
  * vertically, and OnCollisionEnter removes it on contact. None of this runs while _ChaiFen.isFen
  * is true.
  */
@@ -9,37 +9,21 @@
 
 public class ControlPos : MonoBehaviour {
     public bool isAtOrigin;
-    float MinGroundPlane;
-    void Start()
-    {
-        MinGroundPlane = 0;
-    }
+    const float OriginRadius = 0.5f;
+    const float OriginFloor = 0f;
+    const float OuterFloor = -0.94f;
+
     void Update()
     {
         if (!_ChaiFen.isFen)
         {
-            // Example: at (1, -1, 0) the distance is about 1.41, so the floor is -0.94, y is
-            // raised to -0.94, and the check below then removes the Rigidbody because y equals the
-            // floor.
-            if (Vector3.Distance(transform.position, Vector3.zero) > 0.5f)
+            // Example: at (0.3, -0.6, 0) the horizontal distance is 0.3, so the floor is 0, y is
+            // raised to 0 and any Rigidbody is removed. At (1, -1, 0) the horizontal distance is
+            // 1, so the floor is -0.94 and y is raised to that instead.
+            float floor = GetFloorHeight();
+            if (transform.position.y <= floor)
             {
-                MinGroundPlane = -0.94f;
-                if (transform.position.y <= MinGroundPlane)
-                {
-                    transform.position = new Vector3(transform.position.x, MinGroundPlane, transform.position.z);
-                }
-            }
-            else
-            {
-                MinGroundPlane = 0;
-                if (transform.position.y <= MinGroundPlane)
-                {
-                    transform.position = new Vector3(transform.position.x, MinGroundPlane, transform.position.z);
-                }
-            }
-
-            if (transform.position.y <= MinGroundPlane)
-            {
+                transform.position = new Vector3(transform.position.x, floor, transform.position.z);
                 if (GetComponent<Rigidbody>() != null)
                 {
                     Destroy(GetComponent<Rigidbody>());
@@ -50,7 +34,7 @@
 
     void OnMouseUp()
     {
-        if (transform.position.y > MinGroundPlane)
+        if (transform.position.y > GetFloorHeight())
         {
             if (!Input.GetMouseButton(0))
             {
@@ -73,6 +57,18 @@
         }
     }
 
+    // Floor height at the object's current position. Only x and z count, so moving the object
+    // straight up or down never changes its floor.
+    float GetFloorHeight()
+    {
+        Vector3 groundPos = new Vector3(transform.position.x, 0, transform.position.z);
+        if (Vector3.Distance(groundPos, Vector3.zero) > OriginRadius)
+        {
+            return OuterFloor;
+        }
+        return OriginFloor;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (GetComponent<Rigidbody>() != null)
